The clumpiness measure cannot tell a real clump from a single stray vertex. Cutting off any end vertex counts as a perfect split, so practically every tree with three or more vertices scores 1 and the number says nothing about the data. Callers should be able to state how many vertices the separated group must have before a cut counts. They should also be able to find out which cut won and which vertices it separates, so a clump can be pointed at and not only scored. Anyone who asks for neither must get exactly today's value.

Clumpy looks at each MST edge, cuts it, takes the smaller of the two parts and computes 1 minus the longest edge in that part divided by the length of the cut edge. The largest such ratio is the result. The idea is sound: a long edge leading to a group held together by short edges should score high, and an edge no longer than its neighbours should score near zero.

The trouble is what happens at the ends of the tree. Every tree with at least two vertices has leaves, and cutting the edge to a leaf leaves a part with one vertex in it. That part has no edges at all, so its longest edge is 0 and the ratio is 1 − 0 / length, which is exactly 1 for any positive length. Since no ratio can exceed 1, the maximum is settled the moment one leaf edge has a positive length.

A path of six vertices, numbered 0 to 5, shows it. With edge lengths 1, 1, 10, 1, 1 there are two obvious groups of three, and Clumpy returns 1. With edge lengths 1, 1, 1, 1, 1 there are no groups, and Clumpy also returns 1. In both cases the answer comes from the edge between 0 and 1, whose smaller part is just vertex 0. The long edge in the middle gives 0.9 and never has a say.

What is missing is a notion of how big a group must be before it deserves the name. I add a minGroupSize parameter, and a cut whose smaller part has fewer vertices than that is passed over. With a minimum of 2, the first path drops its two leaf edges. The two other short edges give 1 − 1 / 1 = 0, and the middle edge gives 1 − 1 / 10 = 0.9, so the result is 0.9. The evenly spaced path gives 0 on all three remaining edges, so the result is 0. The two shapes are finally told apart.

The obvious temptation is to make 2 the default, since 1 is close to useless. I do not do that. The scagnostics engine calls Clumpy with the tree alone, and whatever is built on its output has been seeing today's numbers. Silently moving a measure from 1 to something much lower is a decision for whoever owns that output, not a side effect of offering the option. So Clumpy keeps a default of 1, which admits every part because a part always contains at least its starting vertex, and the parameter documentation says plainly what that default means.

The second half of the need is knowing where the clump is. The loop already has the winning edge and the walk already collects the set of vertices on its side, but the walk hands back only the count and the loop keeps only the best ratio. Everything needed to name the group is computed and then dropped. I let BfsExclude return the visited set itself instead of its size, which costs nothing extra because the set is built either way.

I put the search in its own method, FindClump, which returns a ClumpSplit or null, and let Clumpy read the score from it. The alternative is a second loop beside the first, but then two pieces of code have to agree on which part is smaller and how ties are settled, and sooner or later they would not. With one search, the score and the located group cannot contradict each other. FindClump takes the minimum size without a default, because a default of its own that differed from Clumpy's would be a trap, and the same default of 1 would mostly report a lone leaf.

ClumpSplit carries both ends of the cut edge, its length, the longest edge inside the group, the score and the group's vertices. I distinguish the end inside the group from the end outside it, since the stored order of an edge's two vertices says nothing about which side is smaller. The smaller side starts out as the one holding e.U; when the walk finds that side to be the larger one, the second walk replaces the set and the longest edge together, and the two ends swap with them.

The vertices are sorted before they are handed out. A hash set gives no promise about enumeration order, and a list whose order can shift is unpleasant to compare or display. Sorting happens only when a cut beats the best so far, so it is not paid for each edge. For the first example path with a minimum of 2, the split has InnerVertex 2, OuterVertex 3, CutLength 10, LongestInnerEdge 1, and vertices 0, 1, 2. The two halves are equal in size there, and the existing rule that a tie goes to the e.U side still holds, assuming the edge is stored as 2 then 3.

Several edge cases follow from keeping the comparison strict. The best score starts at 0 and only a greater one replaces it, so a cut scoring 0 or below is never reported and FindClump returns null, which Clumpy turns into 0. That is the same floor the present Math.Max(0, best) gives, and since best already starts at 0 that call changes nothing today. When several cuts share the top score the first in edge order is kept. The skip for zero-length cut edges stays in front of the division.

An oversized minimum needs no special error. The smaller part can never hold more than half the vertices, so when minGroupSize is greater than n / 2 no cut can qualify, and I return null before walking anything. For the six-vertex path a minimum of 4 takes that exit. Because n is at least 3 at that point, n / 2 is at least 1, so the default never triggers it. A minimum of 0 or a negative one simply behaves like 1, since no part is smaller than one vertex; throwing for that would add a failure mode without protecting anything.

I check the size on the set actually returned by the walk rather than on the number derived by subtraction. In a proper tree the two agree. If the structure ever had an unconnected vertex, the subtraction would count it on the far side, while the set holds only what is really reachable, and the reachable group is what the caller is told about.

The tests I want start with the default: Clumpy on both six-vertex paths still returns 1. With a minimum of 2 they should return 0.9 and 0. FindClump on the first path should give the fields above, and null on the evenly spaced one. A tree whose smaller group lies on the e.V side should be included so that the swap of inner and outer ends is covered, along with a minimum larger than half the vertices and a tree with fewer than three vertices, both of which give null and a score of 0.

One thing remains open on purpose: whether the engine should start asking for a minimum of 2 or more. I think it probably should, because a constant 1 carries no information, but that changes reported values and deserves its own decision. The measure has to be able to give a meaningful answer first, and this makes that possible without disturbing anyone.

@@ -7,6 +7,7 @@
 /// MST-based and geometry-based scagnostic measures:
 /// <see cref="Outlying"/>, <see cref="Skewed"/>, <see cref="Sparse"/>,
 /// <see cref="Monotonic"/>, <see cref="Stringy"/>, <see cref="Striated"/>, <see cref="Clumpy"/>.
+/// <see cref="FindClump"/> names the cut and the vertices behind a <see cref="Clumpy"/> score.
 /// </summary>
 public static class MstMeasures
 {
@@ -257,29 +258,60 @@
     /// length; the maximum over all edges is returned. High values mean a
     /// single long edge separates tight groups — a strong clump signature.
     /// </summary>
-    public static double Clumpy(MstResult mst)
+    /// <param name="mst">The tree to measure.</param>
+    /// <param name="minGroupSize">
+    /// Fewest vertices the smaller sub-tree must hold for a cut to count.
+    /// At the default of 1 a lone leaf is a group without inner edges, so
+    /// any leaf edge of positive length already scores 1. Pass 2 or more to
+    /// score only groups that are held together by edges of their own.
+    /// </param>
+    public static double Clumpy(MstResult mst, int minGroupSize = 1)
+    {
+        // No cut with a positive score means the tree is not clumpy at all.
+        return FindClump(mst, minGroupSize)?.Score ?? 0;
+    }
+
+    /// <summary>
+    /// Finds the cut with the highest <see cref="Clumpy"/> score and the
+    /// group of vertices it separates from the rest of the tree.
+    /// </summary>
+    /// <param name="mst">The tree to search.</param>
+    /// <param name="minGroupSize">
+    /// Fewest vertices the separated group must hold. Values below 1 behave
+    /// like 1, because a group always has at least one vertex.
+    /// </param>
+    /// <returns>
+    /// The strongest cut, or <c>null</c> when no cut separates a large
+    /// enough group with a score above 0.
+    /// </returns>
+    public static ClumpSplit? FindClump(MstResult mst, int minGroupSize)
     {
         int n = mst.Adjacency.Count;
         if (n < 3 || mst.Edges.Count == 0)
         {
-            return 0;
-        }
-
-        double best = 0;
+            return null;
+        }
+
+        // The smaller part never holds more than half of the vertices, so a larger minimum rules
+        // out every cut.
+        if (minGroupSize > n / 2)
+        {
+            return null;
+        }
+
+        ClumpSplit? best = null;
+        double bestScore = 0;
         foreach (Edge e in mst.Edges)
         {
-            (int sizeA, double distA) = BfsExclude(mst, e.U, e.V);
-            // A tree with n vertices splits into two parts whose sizes add up to n.
-            int sizeB = n - sizeA;
-            double splitDist;
-            if (sizeA <= sizeB)
-            {
-                splitDist = distA;
-            }
-            else
-            {
-                (_, double distB) = BfsExclude(mst, e.V, e.U);
-                splitDist = distB;
+            int inner = e.U;
+            int outer = e.V;
+            (HashSet<int> side, double splitDist) = BfsExclude(mst, inner, outer);
+            // A tree with n vertices splits into two parts whose sizes add up to n. The smaller
+            // part is the group; on a tie it is the one holding e.U.
+            if (side.Count > n - side.Count)
+            {
+                (inner, outer) = (outer, inner);
+                (side, splitDist) = BfsExclude(mst, inner, outer);
             }
 
             // Zero-length cut edges are skipped to avoid dividing by zero.
@@ -288,20 +320,42 @@
                 continue;
             }
 
+            // Too few vertices to be called a group, however long the cut edge is.
+            if (side.Count < minGroupSize)
+            {
+                continue;
+            }
+
             // Example: cut edge 10, longest edge in the smaller part 2 gives 1 − 0.2 = 0.8.
-            double ratio = 1 - splitDist / e.Length;
-            if (ratio > best)
-            {
-                best = ratio;
-            }
-        }
-
-        // A ratio is negative when the smaller part holds an edge longer than the cut edge; the
-        // result is floored at 0.
-        return Math.Max(0, best);
-    }
-
-    private static (int Size, double LongestEdge) BfsExclude(MstResult mst, int start, int excluded)
+            double score = 1 - splitDist / e.Length;
+            // A score is negative when the smaller part holds an edge longer than the cut edge;
+            // starting at 0 keeps such cuts out. Of equally strong cuts the first one stays.
+            if (score > bestScore)
+            {
+                bestScore = score;
+                // Sorted, because a hash set promises no particular order.
+                best = new ClumpSplit(
+                    inner,
+                    outer,
+                    e.Length,
+                    splitDist,
+                    score,
+                    side.OrderBy(v => v).ToArray());
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Walks the part of the tree that holds <paramref name="start"/> once
+    /// the edge to <paramref name="excluded"/> is cut.
+    /// </summary>
+    /// <returns>
+    /// The vertices reached, <paramref name="start"/> included, and the
+    /// longest edge walked (0 when the part is a single vertex).
+    /// </returns>
+    private static (HashSet<int> Vertices, double LongestEdge) BfsExclude(MstResult mst, int start, int excluded)
     {
         var visited = new HashSet<int> { start };
         var queue = new Queue<int>();
@@ -349,7 +403,7 @@
             }
         }
 
-        return (visited.Count, longest);
+        return (visited, longest);
     }
 
     // ------------------------------------------------------------------
@@ -428,6 +482,32 @@
         return ranks;
     }
 }
+
+/// <summary>
+/// A cut of one MST edge that separates a group of vertices from the rest
+/// of the tree, as found by <see cref="MstMeasures.FindClump"/>.
+/// </summary>
+/// <param name="InnerVertex">End of the cut edge that lies inside the group.</param>
+/// <param name="OuterVertex">End of the cut edge that lies outside the group.</param>
+/// <param name="CutLength">Length of the cut edge.</param>
+/// <param name="LongestInnerEdge">
+/// Longest edge inside the group; 0 when the group is a single vertex.
+/// </param>
+/// <param name="Score">
+/// <c>1 − LongestInnerEdge / CutLength</c>, in (0, 1]. Higher means a tighter
+/// group behind a longer edge.
+/// </param>
+/// <param name="Vertices">
+/// MST vertex indices of the group in ascending order,
+/// <paramref name="InnerVertex"/> included.
+/// </param>
+public sealed record ClumpSplit(
+    int InnerVertex,
+    int OuterVertex,
+    double CutLength,
+    double LongestInnerEdge,
+    double Score,
+    IReadOnlyList<int> Vertices);
 
 /// <summary>Skinny measure — one minus the isoperimetric roundness.</summary>
 /// <remarks>
